The message dialog cannot say how it was closed. Decision is false after No, but also after Escape, the Close action or the window frame, so a caller asking "keep or discard?" cannot tell a deliberate No from a dismissal. The keyboard is also half-supported. Escape closes the dialog, but Enter does nothing, even on a plain information box with a single OK button. The dialog should record which button, if any, closed it, and Enter should acknowledge an OK-only dialog. A Yes/No question must still need an explicit choice. Decision must keep working as it does now.

Today the view model has one outward result, the Decision bool. ButtonClickYes sets it to true and ButtonClickNo sets it to false. ButtonClickOk, Close and the Escape branch of KeyDownESC only call TryClose and leave it alone. Since it starts false, after the dialog returns a caller sees true for Yes and false for everything else. That works for the callers that test Decision == true. But No, Escape, the Close action and closing through the window frame all look the same. A question such as "discard changes?" could reasonably treat "user walked away" differently from "user said No", and today it has no way to.

The keyboard handler has a related gap. KeyDownESC reacts only to Key.Escape. On an Info dialog, the kind most callers build for error and success messages, pressing Enter does nothing, and the user has to reach for the mouse or press Escape. Escape happens to work for acknowledging, but only because OK and Escape both end in TryClose.

I want every exit path to record an explicit answer, and I want that recorded in one place. I'll add a small enum next to the class with None, Yes, No and Ok. I'll expose it as an Answer property with a private setter. Like the other properties, it goes through NotifyOfPropertyChange, so it matches the file's style and a bound view could follow it. None is the starting value and stays the value for any dismissal. So a window closed from its frame, which never reaches any of these methods, also reads as None without extra work.

I considered turning Decision into a nullable bool, with null for dismissal, instead of adding a second property. That would break the caller that writes if (messageBox.Decision) with no comparison, which needs a plain bool. It would also change what every caller gets. Decision keeps its public getter and setter and its exact present behaviour: set to true only by Yes, to false only by No, untouched by OK, Escape, Enter and Close. Answer sits beside it as the richer result. I'll fix the Decision doc comment so it mentions Enter among the paths that leave it unchanged and points to Answer for telling No apart from a dismissal.

To keep the recording consistent, all the closing paths go through one private helper, CloseWith. It sets Answer and then calls TryClose. Setting the answer before TryClose matters. The caller reads the result as soon as the modal call returns, so the value has to be in place before the window goes away. ButtonClickNo and ButtonClickYes still set Decision first and then call CloseWith with No or Yes. ButtonClickOk calls CloseWith with Ok. Close and the Escape branch call CloseWith with None. Routing Escape and Close through the helper rather than leaving them as bare TryClose calls makes "every way out writes Answer" true by construction.

For Enter, the obvious idea is a default button: Yes on a Yes/No dialog, OK on an Info dialog, as the system message box does. I'm deliberately not doing that for Yes/No. The Yes/No dialogs in this program confirm things like closing an editing window, and making a stray Enter confirm them is exactly the kind of accident a confirmation dialog exists to prevent. So Enter presses OK only when OkVisibility is true and YesNoVisibility is false, and on a Yes/No dialog it is ignored. I'm writing that rule into the constructor's doc comment next to the description of choose, because that is where the button sets are explained. If neither set is visible, because choose was some other value, Enter does nothing and the dialog can only be dismissed, as before.

Enter presses OK by calling ButtonClickOk, not by duplicating its body. If OK ever gains more behaviour, the keyboard path follows automatically.

In the handler I also set key.Handled for the keys that answer the dialog, Escape included. This is the one difference a caller or view could notice besides the new property. Once the dialog has consumed Escape or Enter, nothing further up the route should react to the same key press. KeyDownESC keeps its name and its KeyEventArgs parameter, since the view probably attaches to it by that name through a Caliburn message binding. If a button inside the dialog has focus, WPF's button probably handles Enter itself and marks it handled before a window-level KeyDown subscription sees it. That means clicking through a focused Yes button still works the normal way and my check only applies when nothing else claimed the key. That still has to be checked against the view's binding.

Take an Info dialog built as the save errors are, with MessageBoxModel.Info. Today, pressing Enter leaves it open with Decision false. After the change, Enter closes it, Answer is Ok, and Decision is still false. Now take a YesNo dialog dismissed with Escape. Today the caller sees Decision false, the same as after No. After the change Decision is still false, but Answer is None, while pressing No gives Decision false and Answer No. Pressing Enter on that YesNo dialog does nothing before and after. Pressing Yes gives Decision true both ways, and now also Answer Yes.

An edge case is someone setting Decision to true by hand and then pressing OK. Decision stays true, as it does today, because OK still never touches it. Answer is independent of Decision and reports only the button. Both visibility flags have public setters, so they could in principle both be true. In that case Enter is ignored, which errs on the safe side. A second close after the first has no effect on what the caller already read.

A test should pin down each exit path against both results: Yes gives true and Yes, No gives false and No, OK gives the untouched Decision and Ok, Escape and Close give None. It should also check that Enter closes an Info dialog with Ok and leaves a YesNo dialog open with Answer None, and that Escape and an accepted Enter come back marked handled. The header comment is updated to describe Answer, the Enter rule and the notification on Answer, so it stays true.

@@ -1,8 +1,10 @@
 /*
  * A message dialog that shows a message and a title with either Yes/No buttons or an OK button, as
- * chosen at construction. Yes records true in Decision and No records false, and both close the
- * window. OK, Escape and Close only close it. The visibility flags and text properties raise
- * change notifications, so a bound view follows any later change.
+ * chosen at construction. Every way of closing it is recorded in Answer: Yes, No and OK record
+ * their button, while Escape and Close record None. Yes also records true in Decision and No
+ * records false; OK, Escape and Close leave Decision as it is. Enter presses OK on a dialog that
+ * shows only OK. The visibility flags, text properties and Answer raise change notifications,
+ * so a bound view follows any later change.
  */
 using Caliburn.Micro;
 using PilnujGwarancji.Model;
@@ -14,9 +16,25 @@
     {
         /// <summary>
         /// Becomes true only through ButtonClickYes. ButtonClickNo sets it to false, while Escape,
-        /// OK and Close leave it unchanged, so it stays false unless Yes was pressed.
+        /// Enter, OK and Close leave it unchanged, so it stays false unless Yes was pressed. It
+        /// cannot tell No apart from a dismissal; Answer can.
         /// </summary>
         public bool Decision { get; set; } = false;
+
+        /// <summary>
+        /// How the dialog was closed: Yes, No or Ok for the matching button (Enter counts as Ok),
+        /// None while it is open and after Escape or Close.
+        /// </summary>
+        public MessageBoxAnswer Answer
+        {
+            get { return _answer; }
+            private set
+            {
+                _answer = value;
+                NotifyOfPropertyChange(() => Answer);
+            }
+        }
+        MessageBoxAnswer _answer = MessageBoxAnswer.None;
         string _message = "";
         string _titleMessage = "";
         bool _yesNoVisibility;
@@ -25,7 +43,8 @@
         /// <summary>
         /// The message and title go straight into the fields because no view can be bound yet.
         /// choose selects the buttons: YesNo shows Yes and No, Info shows OK, and any other value
-        /// leaves both sets hidden.
+        /// leaves both sets hidden. A YesNo dialog has no keyboard default, so Enter never answers
+        /// it; only a dialog showing just OK takes Enter.
         /// </summary>
         public MessageBoxViewModel(string message, string titleMessage, MessageBoxModel choose)
         {
@@ -41,10 +60,23 @@
                 OkVisibility = true;
             }
         }
+        /// <summary>
+        /// Escape dismisses the dialog with the answer None. Enter presses OK, but only when OK is
+        /// the sole choice shown; on a Yes/No dialog it is ignored so that a stray Enter cannot
+        /// confirm anything. Keys that answer the dialog are marked handled.
+        /// </summary>
         public void KeyDownESC(KeyEventArgs key)
         {
             if (key.Key == Key.Escape)
-                TryClose();
+            {
+                key.Handled = true;
+                CloseWith(MessageBoxAnswer.None);
+            }
+            else if (key.Key == Key.Enter && OkVisibility && !YesNoVisibility)
+            {
+                key.Handled = true;
+                ButtonClickOk();
+            }
         }
         protected override void OnActivate()
         {
@@ -55,15 +87,25 @@
         public void ButtonClickNo()
         {
             Decision = false;
-            TryClose();
+            CloseWith(MessageBoxAnswer.No);
         }
         public void ButtonClickYes()
         {
             Decision = true;
-            TryClose();
+            CloseWith(MessageBoxAnswer.Yes);
         }
         public void ButtonClickOk()
         {
+            CloseWith(MessageBoxAnswer.Ok);
+        }
+
+        /// <summary>
+        /// Records the answer before closing, so it is already set when the dialog call
+        /// returns to the caller.
+        /// </summary>
+        void CloseWith(MessageBoxAnswer answer)
+        {
+            Answer = answer;
             TryClose();
         }
 
@@ -109,7 +151,19 @@
 
         public void Close()
         {
-            TryClose();
+            CloseWith(MessageBoxAnswer.None);
         }
     }
+
+    /// <summary>
+    /// The way a MessageBoxViewModel was closed. None means no button was chosen: the dialog was
+    /// dismissed with Escape, Close or the window frame, or is still open.
+    /// </summary>
+    public enum MessageBoxAnswer
+    {
+        None,
+        Yes,
+        No,
+        Ok
+    }
 }
